Copying work bank timings puts them on the clipboard in the CSV clipboard format only, and pasting reads only that format. Timings therefore can't be pasted into a plain text editor or message. A table copied as ordinary text is rejected with the "no text copied" message even though the clipboard plainly holds text.

Copied timings should also be available as ordinary tab-separated text. Paste should accept ordinary text, comma- or tab-separated, when there is no CSV content. Cell values must survive the trip, including commas, quotes and line breaks. CSV content on the clipboard keeps priority and behaves as it does now.

The copy command finishes with one call, Clipboard.SetText with TextDataFormat.CommaSeparatedValue. The clipboard then holds a single format. A program that understands that format can take the timings, but one that asks only for ordinary text finds nothing, which is the case for most editors and mail windows.

The paste side mirrors this. It calls Clipboard.GetText with the same CommaSeparatedValue format and tests the answer with IsNullOrWhiteSpace. GetText returns an empty string when the requested format is absent, so ordinary text takes the same path as an empty clipboard and the user is shown the NoTextCopied translation. That message is misleading, because there is text, just not under the one name the command asks for.

Take a clipboard holding only Unicode text, with a header row of Task, a tab and Min interval, then a row of "Inspect, clean" (without the quotes), a tab and 12. Under the present lines csvString is empty and the message box appears. Under the new lines the tab in the header marks the text as tab-separated, and csvString becomes Task,Min interval on the first line and "Inspect, clean",12 on the second. The quotes appear there because the cell contains a comma.

The simplest fix would be to put the same comma-separated string on the clipboard a second time as Unicode text. I decide against that. A spreadsheet offered both formats may well prefer the plain text, and comma-separated plain text tends to land in a single column. Tab-separated text is what spreadsheets themselves put on the clipboard and what they split into cells, so it is the safer second form and still readable in an editor.

The other shortcut would be to swap commas for tabs with string.Replace. That breaks as soon as a value holds the delimiter: "Inspect, clean" would split in two on copy, and on paste a decimal written as 1,5 would turn into two columns. So I need a small reader that understands quoted cells and a writer that quotes only where necessary. One reader taking the delimiter as a parameter serves both directions, and ConvertDelimiter joins the two.

SplitDelimitedText treats a quote as opening a quoted cell only when nothing has been collected for that cell yet. A value such as 5" flange in plain text keeps its quote as an ordinary character. Inside a quoted cell, a doubled quote stands for one quote, and delimiters and line breaks are content. Outside it, a carriage return followed by a line feed counts as one row end, and either character alone also ends a row.

Going the other way, suppose the export holds Task,Note followed by Pump,"5"" flange, left". The CSV entry stays exactly that string. The new text entry is Task, tab, Note, then Pump, tab, "5"" flange, left". The second cell stays quoted because its value contains a quote, not because of its comma, which no longer matters between tabs.

ConvertDelimiter puts a line break between rows and none after the last. Text copied from a spreadsheet usually ends with a line break, and I don't know how the importer reacts to an empty last line, so not producing one is the cautious choice. The reader likewise adds no extra row for a trailing break, and a last line without a break still counts as a row.

On paste, the CSV format is asked for first and returned untouched whenever it holds something other than whitespace. Content that works today therefore reaches the importer as the same string. Ordinary text is consulted only when that answer is blank. If it is blank too, the method returns an empty string, and the existing check still leads to the NoTextCopied message.

Choosing between tabs and commas rests on the first line only. Column headings are very unlikely to contain a tab, whereas a value further down might, so a stray tab in a later cell doesn't cause comma-separated text to be rewritten. Leading line breaks are trimmed beforehand, since a blank first line would otherwise hide the tabs in the real header. Text without a tab in its header goes on unchanged apart from that trimming.

One visible consequence is that unrelated prose on the clipboard is no longer stopped by the no-text check. It goes on to the importer, which probably refuses it with its own error message. I think that is more accurate than claiming nothing was copied. Malformed input has a limit too: an opening quote that is never closed takes the rest of the text into one cell. Guessing where such a cell should end seems worse.

For copying I build a DataObject, set both texts on it and hand it over with Clipboard.SetDataObject. Two SetText calls on Clipboard would not work, because each replaces the whole clipboard content. Passing true as the second argument keeps the data available after the application exits. Both entries arrive in one operation, so a reader never finds one without the other.

One assumption still has to be checked: that WorkbankTimingsCSVImportExporter always uses a comma, whatever the regional settings, and that its importer accepts cells quoted only when needed. The name and the clipboard format both suggest so. The two delimiters are named constants beside the command fields, so there is a single place to change if that proves wrong. The storyboard adaptor, which constructs this view model, is unaffected because the constructor and the public commands keep their signatures.

Tests should pin the conversion first: a cell with a comma, one with a doubled quote, one with a line break, an empty cell between two delimiters, and text with and without a final line break. Converting to tabs and back should give the same cell values. For the clipboard itself, on an STA thread, a CSV entry should win over a differing text entry, tab-separated text alone should come out comma-separated, and an empty clipboard should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binding group's validation in step with the selected stamp decision and its work bank
  * items, and offers commands that copy the selected scenario's work bank timings to the clipboard
- * as CSV or read them back from it. The validation set is rebuilt from scratch at construction, on
+ * as CSV and as tab-separated text, or read them back from either form. The validation set is
+ * rebuilt from scratch at construction, on
  * a scenario change, and when the stamp's time units per year or planning horizon change. A
  * successful paste resets the scenario's results and pushes the updated work bank to the
  * storyboard adaptor.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,11 @@
     /// </summary>
     protected ALVERODelegateCommand copyGridToClipboardCommand;
     protected ALVERODelegateCommand pasteToGridFromClipboardCommand;
+    /// <summary>
+    /// Cell delimiters of the two text forms the clipboard commands exchange.
+    /// </summary>
+    private const char CsvDelimiter = ',';
+    private const char TabDelimiter = '\t';
 
     public StampWorkBankItemTimingsViewModel(
       ViewModelDefaults defaults,
@@ -172,9 +179,12 @@
           return;
         }
 
-        // The text is stored in the CSV clipboard format, which is the same format the paste
-        // command reads back.
-        Clipboard.SetText(result, TextDataFormat.CommaSeparatedValue);
+        // The CSV clipboard format is the one the paste command reads first. The tab-separated
+        // text is for editors and other programs that only take ordinary text.
+        DataObject clipboardData = new DataObject();
+        clipboardData.SetText(result, TextDataFormat.CommaSeparatedValue);
+        clipboardData.SetText(ConvertDelimiter(result, CsvDelimiter, TabDelimiter), TextDataFormat.UnicodeText);
+        Clipboard.SetDataObject(clipboardData, true);
 
 
       }
@@ -189,6 +199,94 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites delimited text with another delimiter while keeping the value of every cell. Rows
+    /// are separated by line breaks, with none after the last row.
+    /// </summary>
+    private static string ConvertDelimiter(string text, char fromDelimiter, char toDelimiter)
+    {
+      StringBuilder result = new StringBuilder();
+      List<List<string>> rows = SplitDelimitedText(text, fromDelimiter);
+      for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+      {
+        if (rowIndex > 0)
+          result.Append("\r\n");
+        List<string> row = rows[rowIndex];
+        for (int cellIndex = 0; cellIndex < row.Count; cellIndex++)
+        {
+          if (cellIndex > 0)
+            result.Append(toDelimiter);
+          result.Append(QuoteCell(row[cellIndex], toDelimiter));
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Splits delimited text into rows of unquoted cell values.
+    /// </summary>
+    private static List<List<string>> SplitDelimitedText(string text, char delimiter)
+    {
+      List<List<string>> rows = new List<List<string>>();
+      List<string> row = new List<string>();
+      StringBuilder cell = new StringBuilder();
+      bool inQuotes = false;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (inQuotes)
+        {
+          if (c != '"')
+            cell.Append(c);
+          else if (i + 1 < text.Length && text[i + 1] == '"')
+          {
+            // A doubled quote inside a quoted cell stands for a single quote.
+            cell.Append('"');
+            i++;
+          }
+          else
+            inQuotes = false;
+        }
+        else if (c == '"' && cell.Length == 0)
+          // Only a quote at the start of a cell opens a quoted cell; later ones are plain content.
+          inQuotes = true;
+        else if (c == delimiter)
+        {
+          row.Add(cell.ToString());
+          cell.Clear();
+        }
+        else if (c == '\r' || c == '\n')
+        {
+          // A carriage return and line feed pair ends one row, not two.
+          if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            i++;
+          row.Add(cell.ToString());
+          cell.Clear();
+          rows.Add(row);
+          row = new List<string>();
+        }
+        else
+          cell.Append(c);
+      }
+      // The last row may lack a line break; a trailing line break adds no extra row.
+      if (cell.Length > 0 || row.Count > 0)
+      {
+        row.Add(cell.ToString());
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Quotes a cell only when its value would otherwise be read as more than one cell or row.
+    /// </summary>
+    private static string QuoteCell(string value, char delimiter)
+    {
+      if (value.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     public ICommand PasteToGridFromClipboardCommand
     {
       get
@@ -207,6 +305,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the clipboard's timings as CSV, or an empty string when it holds no usable text.
+    /// </summary>
+    private static string GetCsvFromClipboard()
+    {
+      // The CSV clipboard format wins and is passed on untouched.
+      string text = Clipboard.GetText(TextDataFormat.CommaSeparatedValue);
+      if (!string.IsNullOrWhiteSpace(text))
+        return text;
+
+      text = Clipboard.GetText(TextDataFormat.UnicodeText);
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      // The header row decides the delimiter, because a tab further down may belong to a value.
+      text = text.TrimStart('\r', '\n');
+      int headerEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+      string header = headerEnd < 0 ? text : text.Substring(0, headerEnd);
+      if (header.IndexOf(TabDelimiter) < 0)
+        return text;
+      return ConvertDelimiter(text, TabDelimiter, CsvDelimiter);
+    }
+
     private void PasteToGridFromClipboardCommandExecute()
     {
       try
@@ -218,9 +339,9 @@
         // message.
         int records = 0, timingRecordsWithoutMatchingWBI = 0, wbisWithOutTimings = 0;
 
-        // Only the CSV clipboard format is read, so text placed on the clipboard in another format
-        // comes back empty and produces the no-text message.
-        string csvString = Clipboard.GetText(TextDataFormat.CommaSeparatedValue);
+        // Ordinary text is accepted when there is no CSV content, so the no-text message appears
+        // only when the clipboard holds neither.
+        string csvString = GetCsvFromClipboard();
         if (string.IsNullOrWhiteSpace(csvString))
         {
           DevExpress.Xpf.Core.DXMessageBox.Show(TranslationManager.GetTranslation("Stamp.Message.Editor.NoTextCopied"),
